A message converted to a TTMessage can only ever be tied to the single interface held in its type number, although the converted message stores a list of interfaces. We want the conversion to accept further interfaces as well, so that the same text and beeps can appear on several displays without keeping duplicate messages. Alarms and the existing single-interface conversion must behave as they do today.

ConvetToTTMessage takes only a number and builds the result from the object's own fields. When mTp is not 0 it creates a SortedList of LcdInfo, adds exactly one entry keyed by mTp, and assigns that list to mInterfaces. The target is therefore already a collection, and the restriction to one display comes purely from this conversion, which has no way to be told about any others. Someone who wants the same two lines on two displays has to keep two messages.

I want the extra interfaces to arrive as an argument of the conversion, not as a new field on the message. Clone copies this class through binary serialization, and objects of this type are probably also stored that way, so a new field could affect existing data. Making mTp itself hold several values is worse: its getter and setter work with a plain int, and the table reader in nbtLezer.cs passes a single type to the constructor. An overload leaves all of that alone. The one-argument form stays and passes an empty array to the new one, so there is a single place where the list is built.

Two kinds of value in the extra interfaces need care. The first is a repeat: SortedList.Add throws an ArgumentException when the key is already present, so a caller passing every wanted display, including the message's own, would fail. Naming a display twice has an obvious meaning, so I skip keys the list already holds. The second is 0, which in this class means alarm and not an interface; an LcdInfo for 0 would make no sense, so it is skipped too. I do not check whether a number exists in the table, because the present conversion does not check mTp either and has no table at hand.

With mTp of 3, the present method gives a list with the one key 3 and type ADR_LCD, and the one-argument call still gives exactly that. With the extra interfaces 5, 3 and 0, the new form starts with key 3, adds 5, passes over the second 3 and the 0, and ends with keys 3 and 5, each LcdInfo built with true as the first one is. With mTp of 0 the branch that builds the list is not entered, so the result remains an alarm and the extra interfaces have no effect. I state that in the method's comment, since a caller could otherwise expect them to turn an alarm into a display message.

The summary at the top says the interface list depends on mTp, which is no longer the whole story, so it needs a short addition. A test should pin down the one-argument result for a non-zero mTp, the 3 with 5, 3 and 0 case including its keys, and an alarm converted with extra interfaces keeping type ADR_ALARM.

@@ -4,6 +4,7 @@
  * write the four fields directly. Clone makes a deep copy through a binary serialization round
  * trip. Print writes one page whose header is built from short name 54 and the key.
  * ConvetToTTMessage turns the object into a TTMessage whose type and interface list depend on mTp.
+ * A message tied to an interface can be given further interfaces during that conversion.
  */
 using System;
 using System.Text;
@@ -151,12 +152,33 @@
         /// </summary>
         internal TTMessage ConvetToTTMessage(short nr)
         {
+            return ConvetToTTMessage(nr, new int[0]);
+        }
+
+        /// <summary>
+        /// Converts like the method above, but also ties the result to the given extra interfaces.
+        /// With mTp of 3 and extra interfaces 5 and 7, the list holds the keys 3, 5 and 7.
+        /// An alarm (mTp is 0) is not tied to interfaces, so the extra interfaces are ignored then.
+        /// </summary>
+        /// <param name="nr">The number of the resulting message.</param>
+        /// <param name="extraInterfaces">Keys of the interfaces to add besides mTp.</param>
+        internal TTMessage ConvetToTTMessage(short nr, IEnumerable<int> extraInterfaces)
+        {
             TTMessage m = new TTMessage(this.Name, nr, mText1, mText2, mBeeps);
 
             if(this.mTp != 0)      
             {
                 SortedList<int, LcdInfo> list = new SortedList<int, LcdInfo>();
                 list.Add(this.mTp, new LcdInfo(this.mTp,true));
+                foreach (int tp in extraInterfaces)
+                {
+                    // Zero stands for alarm and is no interface. A key that is already in the list
+                    // is skipped, because SortedList.Add does not accept it twice.
+                    if (tp != 0 && !list.ContainsKey(tp))
+                    {
+                        list.Add(tp, new LcdInfo(tp, true));
+                    }
+                }
                 m.mInterfaces = list;
                 m.mMessageType = TTMessage.MessageType.ADR_LCD;
             }
